The auth gate writes several texts of its own: the held-locally reason stored on queued uploads, the "session expired" notice, the "will retry automatically" notice and the account-problem notice. The check that decides whether a failure message is an auth failure recognises only the suspended message and two server phrases. So a reason that says it was held because sign-in failed, when checked again later without a status code, is not treated as an auth failure. Every text the gate produces should be recognised as an auth failure, and the notice wording must stay exactly as it is.

Today `IsAuthFailure` returns true for a 401 status. Otherwise it looks for three substrings in the message. The first is `SuspendedMessage`, matched ordinally. The other two are "Unauthorized. Please log in again" and "Session expired. Please log in again", matched ignoring case. The same class defines `QueuedWhileSuspendedReason`, "Held locally: Crew sign-in failed (401); will upload after sign-in.", and `BuildNotice` builds three more user-facing sentences inline. None of these four is among the texts `IsAuthFailure` accepts.

This matters because of how callers use the check. The sync cycle calls `IsAuthFailure(null, reason)` on a stored reason, with no status code, so the decision rests only on the text. When the device path holds a file while auth is suspended, it stores `QueuedWhileSuspendedReason` as the reason. Under the present lines, `IsAuthFailure(null, "Held locally: Crew sign-in failed (401); will upload after sign-in.")` returns false. The text does contain "Crew sign-in failed (401)", but it continues with "; will upload" where the suspended message continues with ". Sync is paused", so the ordinal search for `SuspendedMessage` fails. The same happens to "Your Crew session has expired. Sync is paused. Please sign in again." The gate's own output is not recognised as coming from the gate.

I want one source for these texts. The two sign-in notices become public constants next to the existing ones, since callers and tests may want to compare against them. The account-problem sentence has a variable label in the middle, so I split it into a private prefix and suffix, and `BuildNotice` puts them together with the label. The result must match the old interpolated string exactly: "Crew account problem: " + label + ". Sync is paused. Please contact your Crew administrator." The billing branch in `BuildNotice` still returns null, and the order of the branches does not change.

For recognition I keep two lists with two comparison rules. The first list holds the texts this class produces: the suspended message, the held-locally reason, the two sign-in notices and the account-problem suffix. These are matched ordinally as substrings, which is how `SuspendedMessage` was already matched. They are our own literals, so there is no reason to loosen the case. The second list holds the two server phrases, still matched with `OrdinalIgnoreCase`. `IsAuthFailure` checks the status code first, then the empty-message guard, then each list in turn. Every input that returned true before still returns true.

I considered matching a looser fragment such as "(401)" or "Crew sign-in". That is shorter, but it would also catch unrelated server messages that happen to mention 401, and callers like the dashboard then go down the sign-in path. Exact known texts keep the check narrow. Deriving the check from the same constants that `BuildNotice` uses means a later wording change cannot quietly break recognition.

Some edge cases. The account suffix is used as the marker instead of the whole notice because the label varies. It may be the raw code or a trimmed server message, so only the fixed tail identifies the notice. The prefix is too short and generic to use on its own. Billing codes still produce no notice and so add no text to recognise. Messages that are null or only whitespace still return false before either list is searched. A 401 status still short-circuits regardless of the message.

Callers change only in the intended way. `IsAuthFailure(null, QueuedWhileSuspendedReason)` now returns true, where it used to return false. The cycle's branch on a stored reason probably now treats held items as auth-held instead of as ordinary failures, and that still has to be checked against the sync code. `ApiClient`'s use of `BuildNotice(...) ?? SuspendedMessage` and its `throw new ApiException(401, SuspendedMessage)` get exactly the same strings as before. I also update the class summary and the doc comment on `IsAuthFailure` to describe the wider recognition.

Tests should pin down several things. `IsAuthFailure(null, x)` should be true for each of `SuspendedMessage`, `QueuedWhileSuspendedReason`, both sign-in notices and a `BuildNotice` result for "TENANT_INACTIVE" with a server message. `BuildNotice("TENANT_INACTIVE", null, false)` should still return "Crew account problem: TENANT_INACTIVE. Sync is paused. Please contact your Crew administrator." `BuildNotice("TRIAL_EXPIRED", null, true)` should still return null. A lower-cased server phrase should still match. An unrelated message such as "Disk full" with a 500 status should stay false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pure helpers for the authentication-protection gate: map a 401 to a single
-/// user-facing notice and decide whether only a new sign-in can recover.
+/// user-facing notice, decide whether only a new sign-in can recover, and recognise
+/// failure texts (server or gate-produced) as auth failures.
 /// </summary>
 public static class AuthFailurePolicy
 {
@@ -11,6 +12,30 @@
         "Crew sign-in failed (401). Sync is paused. Please sign in again.";
     public const string QueuedWhileSuspendedReason =
         "Held locally: Crew sign-in failed (401); will upload after sign-in.";
+    public const string SessionExpiredNotice =
+        "Your Crew session has expired. Sync is paused. Please sign in again.";
+    public const string RetryingNotice =
+        "Crew sign-in is failing (401). Sync is paused and will retry automatically.";
+    private const string AccountProblemPrefix = "Crew account problem: ";
+    private const string AccountProblemSuffix =
+        ". Sync is paused. Please contact your Crew administrator.";
+
+    // Texts this policy produces itself; matched exactly (ordinal) inside a failure message.
+    private static readonly string[] OwnAuthTexts =
+    {
+        SuspendedMessage,
+        QueuedWhileSuspendedReason,
+        SessionExpiredNotice,
+        RetryingNotice,
+        AccountProblemSuffix,
+    };
+
+    // Phrases the server uses for rejected sessions; matched case-insensitively.
+    private static readonly string[] ServerAuthPhrases =
+    {
+        "Unauthorized. Please log in again",
+        "Session expired. Please log in again",
+    };
 
     /// <summary>
     /// True when only a new sign-in can recover: a latched account-state code is present,
@@ -51,22 +76,34 @@
         if (normalized is "TENANT_INACTIVE" or "TENANT_DELETED" or "COMPANY_INACTIVE" or "EMPLOYEE_INACTIVE")
         {
             var label = string.IsNullOrWhiteSpace(serverMessage) ? normalized : serverMessage.Trim();
-            return $"Crew account problem: {label}. Sync is paused. Please contact your Crew administrator.";
+            return $"{AccountProblemPrefix}{label}{AccountProblemSuffix}";
         }
 
         if (requiresSignIn)
-            return "Your Crew session has expired. Sync is paused. Please sign in again.";
+            return SessionExpiredNotice;
 
-        return "Crew sign-in is failing (401). Sync is paused and will retry automatically.";
+        return RetryingNotice;
     }
 
-    /// <summary>True when an HTTP failure is an auth rejection (401/expired-session).</summary>
+    /// <summary>
+    /// True when an HTTP failure is an auth rejection: a 401 status, one of the server's
+    /// expired-session phrases, or any text this policy itself produces for the gate
+    /// (the suspended message, the held-locally reason and the sign-in notices).
+    /// </summary>
     public static bool IsAuthFailure(int? statusCode, string? message)
     {
         if (statusCode == 401) return true;
         if (string.IsNullOrWhiteSpace(message)) return false;
-        return message.IndexOf(SuspendedMessage, StringComparison.Ordinal) >= 0
-            || message.IndexOf("Unauthorized. Please log in again", StringComparison.OrdinalIgnoreCase) >= 0
-            || message.IndexOf("Session expired. Please log in again", StringComparison.OrdinalIgnoreCase) >= 0;
+        foreach (var text in OwnAuthTexts)
+        {
+            if (message.IndexOf(text, StringComparison.Ordinal) >= 0)
+                return true;
+        }
+        foreach (var phrase in ServerAuthPhrases)
+        {
+            if (message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
     }
 }
